When an obstacle sits beside the contracts drawer at the requested tab height, the tab is never tried at another height along that same drawer. The layout then moves the whole drawer, pushes the tab away from its requested column, or reports that nothing fits although there is free space just above or below the obstacle. The tab should settle in the nearest free place along the drawer's side. Where that gives a closer fit than today's, the chosen layout may change. Layouts whose requested spot is clear should stay as they are, and the search should not become needlessly slow.

The search in Calculate treats the two rectangles unequally. The drawer gets many chances: its x follows from the preferred point, the right edge and both sides of every obstacle, and its y from a similar set. The tab gets a single height per drawer, the preferred y clamped between the drawer's top and its bottom less the tab's size. If Overlaps rejects that one square, the whole candidate is dropped, even when the drawer itself is clear.

This bites when an obstacle lies in the tab's column but far enough right not to disturb the drawer. A small button at the screen edge is the natural case. Sometimes another drawer height rescues the search, because a drawer ending just above the obstacle forces the tab above it too. In a short area that drawer is clamped back into the bounds, the tab returns to its preferred height, and the rescue is gone.

A concrete case: bounds run from 4 to 326 in x and from 4 to 196 in y, with a gap of 4, a target of 44 and a drawer 170 high. The obstacle covers x 290 to 330 and y 90 to 120, and the preferred tab is (282, 90). The 270-wide drawer allows columns from 278 to 282, and the drawer's y can only lie between 4 and 26. Every such drawer can contain a tab at 90, so the tab is always tried at 90 and always hits the obstacle. The 240-wide drawer can bring the tab no further left than 248, where its right edge at 292 still passes the 286 at which the grown obstacle begins. The answer is a layout with Valid false.

Yet there is room. With the drawer at y 26, its side offers tab positions from 26 to 152. Above the obstacle the tab can sit at about 42, below it at about 124, and the lower one is nearer to 90. With the new search, the first column tried gives a tab at (282, 124.01) beside a drawer at (8, 26), and Valid is true. That matters to the HUD, which closes the contracts panel whenever the result is not valid.

I want the tab to have its own small search once a drawer is known to be clear. FindTabY first tries the clamped preferred height and returns it if it is free, so an unobstructed drawer gets exactly the tab it gets now. Otherwise it looks just above and just below each obstacle that reaches into the column, clamps each position to the drawer's side, and keeps the free one closest to the preferred y. These edges are enough: if the clamped height is blocked, the nearest free height has to touch some obstacle.

The alternative the code suggests is a third nested loop over tab heights next to the xi and yi loops, scoring each one. It would reach the same choice, but for a fixed drawer only the vertical distance varies, so the closest free height is always the cheapest and there is no need to score the rest. Stepping the tab down the side in fixed increments is worse still, since it can skip a space that fits exactly. I also see no need for more drawer positions: the existing ones already include a drawer starting right below each obstacle and one ending right above it, and those line up with the new tab places.

Rounding needs some care. Overlaps permits exact contact at the gap distance, but at a fractional scale, subtracting the gap and target and then adding the target back can land a hair past the limit. A position computed to touch would then count as a collision. I give the tab a hundredth of a unit of slack away from the obstacle, which explains the 124.01 above. Clamping after the slack still lets the tab lie flush with the drawer's top or bottom when the space is exactly that tight.

The extra search costs time. With n obstacles there are 2n + 2 columns and 2n + 3 drawer heights for each width, and each blocked tab can now need up to 2n further overlap checks. The cost formula offers a cheap remedy, because every term is zero or more. The squared horizontal distance plus the width penalty is a floor for a whole column, and adding the drawer's offset gives a floor for a single drawer. If a floor is already no better than bestCost, nothing under it can win, so I skip it before any rectangle check.

That skipping must not alter which candidate wins. The acceptance test is already strict, so an equal cost loses to the earlier candidate, and using the same comparison for the floors preserves that. I keep the terms in their present order in the final sum, so a candidate with an unchanged tab still scores the same. The 1800 penalty now also ends most of the work for the 240-unit drawer early whenever a wide drawer has been found for less.

Some layouts that are valid today will change, and that is intended. Take bounds of 4 to 796 by 4 to 596, an obstacle covering 760 to 800 by 100 to 140, and a preferred tab at (752, 80). At present the best result moves the tab to x 712 with the drawer at y 80, for a cost of 1600. Now the tab can stay in column 752 at 51.99 beside a drawer at y 4, for about 1088.6. The weights are unchanged; they simply get a better candidate to judge.

The HUD also closes the panel when a valid layout's Drawer differs from the previous one. The search remains deterministic, so repeated calls with the same input cannot trigger that. An obstacle appearing while the panel is open can still move the drawer, as it can today.

Tests should pin both examples, allowing a small tolerance on the tab's y, and check that the returned tab stays within the drawer's height and clear by the full gap. I would add a column blocked along its entire side, which must still fall back to another column or to Valid false, and an obstacle of zero width, which must not move the tab at all. A comparison with no obstacles should confirm that the tab follows the clamped preferred height.

@@ -3,9 +3,11 @@
  * touching any obstacle rectangle, preferring positions near a requested tab point. Calculate
  * tries a 270-unit drawer, then a 240-unit one, each scaled by the clamped density. For each width
  * it builds candidate tab x and drawer y values from the preferred point, the area edges and both
- * sides of every obstacle. Each candidate is checked with Overlaps and scored, and the lowest
- * score wins. When nothing fits or the input is unusable, the default value comes back with Valid
- * false.
+ * sides of every obstacle. A drawer that is clear of the obstacles gets its tab from FindTabY,
+ * which keeps the preferred height where it is free and otherwise slides the tab along the
+ * drawer's side to the nearest free place. Each pair is scored and the lowest score wins;
+ * candidates that cannot beat the best score so far are skipped unchecked. When nothing fits or
+ * the input is unusable, the default value comes back with Valid false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
             return index == 0 ? Row0 : index == 1 ? Row1 : Row2;
         }
 
+        /// <summary>
+        /// Places the drawer to the left of its tab, both at least one gap clear of every obstacle.
+        /// The tab always lies within the drawer's height, as near to the preferred height as the
+        /// obstacles beside the chosen drawer allow. Valid is false when no candidate fits.
+        /// </summary>
         public static MobileContractsLayout29 Calculate(Rect safe, float density, Vector2 preferredTab, IReadOnlyList<Rect> obstacles)
         {
             MobileContractsLayout29 layout = new MobileContractsLayout29();
@@ -60,6 +67,10 @@
                     float x = xi == -2 ? preferredTab.x : xi == -1 ? bounds.xMax - target
                         : xi % 2 == 0 ? obstacles[xi / 2].xMin - gap - target : obstacles[xi / 2].xMax + width + gap * 2;
                     x = Mathf.Clamp(x, bounds.xMin + width + gap, bounds.xMax - target);
+                    float dx = (x - preferredTab.x) / scale, widthCost = attempt * 1800f;
+                    // No term of the cost is negative, so these two are a floor for the whole
+                    // column. A column that cannot win is left before any drawer is tried.
+                    if (dx * dx + widthCost >= bestCost) { continue; }
                     // Rows likewise try the preferred y, the top, the bottom, then positions above
                     // and below each obstacle.
                     for (int yi = -3; yi < count * 2; yi++)
@@ -68,16 +79,22 @@
                             : yi % 2 == 0 ? obstacles[yi / 2].yMin - height - gap : obstacles[yi / 2].yMax + gap;
                         y = Mathf.Clamp(y, bounds.yMin, bounds.yMax - height);
                         Rect drawer = new Rect(x - gap - width, y, width, height);
-                        // The tab follows the preferred y as far as the drawer's height allows.
-                        float tabY = Mathf.Clamp(preferredTab.y, drawer.yMin, drawer.yMax - target);
+                        float drawerCost = Mathf.Abs(drawer.y - preferredTab.y) / scale * 4f;
+                        // The same floor with the drawer's own share: only the tab's vertical
+                        // distance is still missing, and that can only add to it.
+                        if (dx * dx + drawerCost + widthCost >= bestCost) { continue; }
+                        if (Overlaps(drawer, obstacles, gap)) { continue; }
+                        // The tab follows the preferred y as far as the drawer's height and the
+                        // obstacles beside it allow.
+                        float tabY;
+                        if (!FindTabY(x, target, drawer, preferredTab.y, obstacles, gap, out tabY)) { continue; }
                         Rect tab = new Rect(x, tabY, target, target);
-                        if (Overlaps(drawer, obstacles, gap) || Overlaps(tab, obstacles, gap)) { continue; }
-                        float dx = (tab.x - preferredTab.x) / scale, dy = (tab.y - preferredTab.y) / scale;
+                        float dy = (tab.y - preferredTab.y) / scale;
                         // The cost is the squared tab distance from the preferred point in
                         // unscaled units, plus four times the drawer's vertical offset, plus 1800
                         // for the narrow drawer. A tab 10 units off in x with the drawer level
                         // costs 100. The strict comparison keeps the first of equal candidates.
-                        float cost = dx * dx + dy * dy + Mathf.Abs(drawer.y - preferredTab.y) / scale * 4f + attempt * 1800f;
+                        float cost = dx * dx + dy * dy + drawerCost + widthCost;
                         if (cost >= bestCost) { continue; }
                         bestCost = cost;
                         // The header and three 40-unit rows are inset 10 units and stacked at 4,
@@ -113,6 +130,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the tab's y in the column at x: the preferred y held within the drawer's height when
+        /// that place is free, otherwise the nearest free place just above or below an obstacle.
+        /// Returns false when the obstacles leave no room for the tab beside this drawer.
+        /// </summary>
+        private static bool FindTabY(float x, float target, Rect drawer, float preferredY, IReadOnlyList<Rect> obstacles, float gap, out float tabY)
+        {
+            float top = drawer.yMin, bottom = drawer.yMax - target;
+            tabY = Mathf.Clamp(preferredY, top, bottom);
+            if (!Overlaps(new Rect(x, tabY, target, target), obstacles, gap)) { return true; }
+            // At fractional densities rounding can turn exact contact into an overlap, so the tab
+            // keeps this much more than the gap.
+            const float slack = .01f;
+            bool found = false;
+            float nearest = float.PositiveInfinity;
+            for (int a = 0; a < obstacles.Count; a++)
+            {
+                Rect box = obstacles[a];
+                // Empty obstacles and those outside the column cannot be what the tab rests against.
+                if (box.width <= 0 || box.height <= 0 || box.xMax + gap <= x || box.xMin - gap >= x + target) { continue; }
+                for (int side = 0; side < 2; side++)
+                {
+                    float y = side == 0 ? box.yMin - gap - target - slack : box.yMax + gap + slack;
+                    y = Mathf.Clamp(y, top, bottom);
+                    float distance = Mathf.Abs(y - preferredY);
+                    if (distance >= nearest || Overlaps(new Rect(x, y, target, target), obstacles, gap)) { continue; }
+                    nearest = distance;
+                    tabY = y;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private static bool Finite(float f)
         {
             return !float.IsNaN(f) && !float.IsInfinity(f);
